The Pelrenia diffractogram can come back on screen out of date. Redraws requested while the view is hidden, by a resize or a 'U' interaction, are thrown away, and nothing repeats them when the view returns, so the chart keeps its old drawing until some later request arrives. A redraw missed this way should happen when the view appears again. If none was missed, reappearing should not force one.

TryUpdateChart has two early returns, one when chartsSyncReady is false and one when HasAxes says the chart has no axes. Both simply forget the request. ViewDisappeared clears chartsSyncReady, so every request made while the view is hidden ends at the first return. ViewAppeared then calls InstallChartsSyncAndSignal, which probably raises the flag again, and goes straight to base.ViewAppeared without asking for a redraw. The chart only updates when asked, so it stays as it was. The view locator creates this view once and keeps returning the same instance, so a hidden view coming back is the normal case, and a new control does not cover up the loss.

The smallest remedy would be an unconditional TryUpdateChart call in ViewAppeared. I prefer to remember that a request was refused, because switching back and forth with nothing changed would otherwise cost a full redraw each time. The view model is also notified during installation and may ask for a redraw itself; if that has already run by then, the remembered request is cleared and I do not draw twice. A queue of requests would be pointless: each one asks for the same drawing of the current state, so a single boolean is enough, and every caller here passes the same diffractogram.

Take a view that is hidden and then receives two 'U' requests. Today both calls return with chartsSyncReady false, and on reappearing the number of updates issued from ViewAppeared is zero. With the new lines the first call sets redrawHeld to true, the second leaves it true, and ViewAppeared makes one Update call, after which redrawHeld is false. If the view is hidden and shown with no request in between and none left over from before, redrawHeld is false and ViewAppeared draws nothing, just as now.

The missing-axes return deserves the same treatment, since a request refused there is equally lost. If axes are still absent when the view appears, TryUpdateChart refuses again and the request stays held for the next time; any ordinary request that succeeds meanwhile also clears it. I do not try to detect the moment axes arrive, so that case waits for the next request or appearance. If installation leaves chartsSyncReady false, the held request survives in the same way. The flag is cleared before CoreChart.Update rather than after it, so that a request refused during the update is not wiped out. The order of the two conditions stays, so HasAxes is still consulted only when the sync is ready.

The comments saying that requests are dropped or ignored stop being true and have to follow. A test should pin down that several requests while hidden give exactly one update on reappearing, that none gives no update, and that a request refused for lack of axes is honoured at the next appearance once axes exist.

@@ -47,8 +47,8 @@
       InitializeComponent();
       AvaloniaHelps.ControlChangingSize(diffractogram, 500); // Wait 0,5 s
       diffractogram.PropertyChanged += (sender, e) => {
-        // Any change to Bounds, from a resize or a new layout, requests a redraw, which is dropped
-        // until the sync is ready.
+        // Any change to Bounds, from a resize or a new layout, requests a redraw, which is held
+        // back while the sync is not ready.
         if (e.Property.Name == "Bounds") {
           TryUpdateChart(diffractogram);
         }
@@ -83,16 +83,20 @@
     }
 
     /// <summary>
-    /// Při zobrazení view znovu nainstalovat sync k připojenému VM.
+    /// Při zobrazení view znovu nainstalovat sync k připojenému VM a provést odložené překreslení.
     /// </summary>
     protected override void ViewAppeared() {
       InstallChartsSyncAndSignal();
+      // Without a held request the chart is left as it is.
+      if (redrawHeld) {
+        TryUpdateChart(diffractogram);
+      }
       base.ViewAppeared();
     }
 
     protected override void ViewDisappeared() {
-      // With the flag cleared, resize and 'U' requests are ignored while the view is hidden.
-      // SyncContext keeps its last value.
+      // With the flag cleared, resize and 'U' requests are only held while the view is hidden.
+      // ViewAppeared carries them out. SyncContext keeps its last value.
       chartsSyncReady = false;
       vm?.NotifyChartsSyncReset();
       base.ViewDisappeared();
@@ -152,14 +156,23 @@
       return null;
     }
 
+    /// <summary>
+    /// True while a refused redraw request waits to be carried out.
+    /// </summary>
+    private bool redrawHeld;
+
+    /// <summary>
+    /// Redraws the chart, or holds the request when the sync is not ready or the chart has no axes.
+    /// </summary>
     private void TryUpdateChart(CartesianChart chart) {
-      if (!chartsSyncReady) {
-        return;
-      }
-      if (!CartesianChartAxesGuard.HasAxes(chart)) {
+      if (!chartsSyncReady || !CartesianChartAxesGuard.HasAxes(chart)) {
+        // One later redraw covers any number of held requests.
+        redrawHeld = true;
         return;
       }
 
+      // Cleared before the update, so a request refused during it stays held.
+      redrawHeld = false;
       chart.CoreChart.Update(ManualChartUpdateParams);
     }
   }
